In the battle room list every row looks the same, whether the room can be entered or not. A full room is only recognisable by reading its member count, and a player learns that their equipment does not meet a room's limit only after double-clicking it. Let each row show both at a glance: full rooms grayed out, and the mode text highlighted when the player lacks the required equipment. The colors should be adjustable in the inspector, and a row must return to its normal look when neither applies. What a double click does must stay the same, full rooms included.

The row already has everything it needs to say whether a room is worth clicking, but it says it poorly. The member label is formatted from `data.memberCount` and `data.playerLimit`, and the mode label comes from `EquipCondition.GetModeName` with the room's equip limit id. Both are plain text in whatever color the label has. Nothing compares the two numbers, and nothing at render time asks whether the player satisfies the limit.

The equipment question is only asked in `OnItemDoubleClick`, where `EquipManager.HasEquip` decides between joining and the `ConfirmJoin` dialog. So the answer exists, but it arrives after the player has already picked a room. In a long list that means trying rooms one at a time, when the same check could have marked the row as it was drawn.

I want the row and the click to share one decision. At present the limit id is worked out twice with the same expression, once for the mode text and once in the handler, and a comment in the render code has to point out that the two agree. A third copy for the highlight would make that worse. I put the id behind a small property and the equipment check behind another, so the mode text, the color and the click all read from the same place. Id 0 still stands in when `data.status` is null.

For the display I choose color over extra text. New wording would need entries in the text tables, and I have no ids to use for that. The labels carry a color already, and two inspector fields let whoever maintains the prefab choose shades that suit the background. The defaults are a mid gray for a full room and an orange for an unmet limit. A prefab saved before these fields exist should pick up the defaults from the initializers.

The two conditions can hold together, so they need an order on the mode label. When the limit is unmet that label takes the highlight even if the room is full, while the other labels go gray. That keeps both facts readable on one row. If the room is full and the equipment is fine, the mode label turns gray with the rest.

Resetting matters as much as tinting. `MainUIScene.Rooms` builds its rows by handing `typeof(BattleListItem)` to the lobby list, and a row object is probably given another room's data when that list refreshes. If I only ever set the special colors, a gray row would stay gray after its room was replaced by an open one. So I record each label's own color once and assign a color on every pass, including the ordinary case. I record them at the top of `Awake`, ahead of `base.Awake()`, because I do not know whether the base class can begin rendering from there, and a tinted color must never be remembered as the normal one.

Take a room with id 6, a member count of 8, a player limit of 8 and no status. Under the present lines the member label reads "8/8" in its usual color, like any other row. Under the new lines the limit is above zero and 8 is not less than 8, so the room counts as full and its labels go gray, provided that `HasEquip(0)` is true; otherwise the mode label takes the orange instead. The text is still "8/8". Since 6 is divisible by 3 this row also pauses for a frame at the end, so I apply the colors before that pause and the row never spends a frame half finished.

Now take a room with 3 of 8 members and a limit id of 2, for a player for whom `HasEquip(2)` is false. Today the row looks ordinary and the double click leads to the dialog. With the change the room is not full, so its labels keep their recorded colors, except for the mode label, which turns orange. The double click still leads to the dialog, because the branch tests the same result as before.

I considered refusing the double click on a full room and decided against it. The count is only as fresh as the list data, and someone may have left since it arrived. Whether a join succeeds is probably for the server to settle, and the client should not turn a stale number into a refusal. The gray is therefore a hint, and the join call keeps its arguments and its condition. I note that in the handler so nobody later reads the missing check as an oversight.

The equipment side can go stale too, if the player changes gear while the list stays open. The click asks `HasEquip` afresh, so it could join from a row that is still highlighted, or open the dialog from one that is not. Updating the row's colors at the start of the handler brings the double-clicked row into line with what is about to happen. Other rows wait for their next render, which I accept: polling every row each frame would cost far more than the hint is worth.

Two smaller cases deserve care. A player limit of zero would make an empty room look full under a bare comparison, so I require the limit to be positive first. The inspector colors also carry an alpha of their own, and a label may be partly transparent by design, so I take only the tint's red, green and blue and keep the alpha recorded for that label. The summary at the top of the file describes what the row does, so it has to mention the tinting as well.

A test should pin down the four combinations of full and not full with the limit met and unmet, looking at the mode label and at one other label each time. It should render a full room and then an open one through the same row and expect the original colors back, and check that a limit of zero is not treated as full. On the click side, a full room with the limit met must still reach `FightManager.JoinRoom` with its id and `true`.

@@ -1,7 +1,9 @@
 /*
  * Displays one room of a battle list from RoomItemData and joins that room on a double click.
  * RenderTask fills the title, map, creator, mode, member count, lock icon and state, with
- * fallbacks for when the room has no status. A double click checks the player's equipment against
+ * fallbacks for when the room has no status. It also tints the labels: a full room is grayed out,
+ * and the mode is highlighted when the player lacks the equipment the room asks for.
+ * A double click updates that tint and checks the player's equipment against
  * the room's equip limit. If it is met, the player joins directly; otherwise a ConfirmJoin dialog
  * opens carrying the room id. BattleRoomListItem only holds label and button references.
  */
@@ -52,7 +54,23 @@
 	/// </summary>
 	public UISprite lockIcon;
 
+	/// <summary>
+	/// 房间已满时文字的颜色
+	/// </summary>
+	public Color fullColor = new Color(0.5f, 0.5f, 0.5f);
+
+	/// <summary>
+	/// 玩家装备不满足限制时，模式文字的颜色
+	/// </summary>
+	public Color equipLimitColor = new Color(1f, 0.6f, 0.2f);
+
+	// The labels that get tinted, and the color each of them had before any tint.
+	private UILabel[] tintedLabels;
+	private Color[] normalColors;
+
 	public override void Awake () {
+		// Done before base.Awake so that a tinted color is never recorded as the normal one.
+		RecordNormalColors();
 		base.Awake();
 
 		UIEventListener.Get(this.gameObject).onDoubleClick += OnItemDoubleClick;
@@ -71,10 +89,7 @@
 		mapName.text = CsGameRuleMgr.instance.getMap(rule.mapId).name;
 		roomCreator.text = data.owner;
 
-		// Limit id 0 stands in when status is null, the same choice the double-click handler
-		// makes.
-		int equiplimitid = data.status == null ? 0 : data.status.roominfo.equiplimitid;
-		mapMode.text = EquipCondition.GetModeName(rule.gameMode, equiplimitid);
+		mapMode.text = EquipCondition.GetModeName(rule.gameMode, EquipLimitId);
 
 		memeber.text = string.Format("{0}/{1}", data.memberCount, data.playerLimit);
 		lockIcon.gameObject.SetActive(data.locked);
@@ -86,6 +101,8 @@
 			status.text = string.Empty;
 		}
 
+		ShowAvailability();
+
 		// Pauses one frame for each room whose id is divisible by 3 (for example 3, 6 or 9), so a
 		// long list does not render entirely in one frame.
 		if (data.roomid % 3 == 0) {
@@ -93,10 +110,59 @@
 		}
 	}
 
+	// Limit id 0 stands in when status is null.
+	private int EquipLimitId {
+		get { return data.status == null ? 0 : data.status.roominfo.equiplimitid; }
+	}
+
+	private bool MeetsEquipLimit {
+		get { return EquipManager.HasEquip(EquipLimitId); }
+	}
+
+	// A limit of 0 does not count as full.
+	private bool IsFull {
+		get { return data.playerLimit > 0 && data.memberCount >= data.playerLimit; }
+	}
+
+	private void RecordNormalColors()
+	{
+		tintedLabels = new UILabel[] { title, mapName, mapMode, roomCreator, memeber, status };
+		normalColors = new Color[tintedLabels.Length];
+		for (int i = 0; i < tintedLabels.Length; i++) {
+			normalColors[i] = tintedLabels[i].color;
+		}
+	}
+
+	// Sets every label on each call, so a row that is given another room loses its old tint.
+	private void ShowAvailability()
+	{
+		bool full = IsFull;
+		bool lacksEquip = !MeetsEquipLimit;
+		for (int i = 0; i < tintedLabels.Length; i++) {
+			Color color = normalColors[i];
+			// On the mode label the equipment highlight wins over the gray of a full room.
+			if (lacksEquip && tintedLabels[i] == mapMode) {
+				color = WithAlpha(equipLimitColor, color.a);
+			}
+			else if (full) {
+				color = WithAlpha(fullColor, color.a);
+			}
+			tintedLabels[i].color = color;
+		}
+	}
+
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		return new Color(color.r, color.g, color.b, alpha);
+	}
+
 	private void OnItemDoubleClick(GameObject go)
 	{
-        int equipLimitId = data.status == null ? 0 : data.status.roominfo.equiplimitid;
-        if (EquipManager.HasEquip(equipLimitId))
+        // The player's equipment may have changed since the row was rendered.
+        ShowAvailability();
+
+        // A full room is not refused here: the member count may be out of date.
+        if (MeetsEquipLimit)
         {
             FightManager.JoinRoom(data.roomid, true);
         }
